When no first officer at the leg's origin can take the seat, the dispatcher is only told that there is no free first officer rated on the aircraft there, and to quick hire one. That reads the same whether the airport is empty or a rated pilot is standing there in training or on a crew trip. The refusal should also say who was considered at the origin and why each was passed over, kept short when there are many, so the dispatcher can choose between waiting and hiring. Who gets seated, and every other reply, must stay as it is.

The refusal branch of SetFirstOfficerAsync has two outcomes. If there is a candidate but every candidate rides, the reply names the top-ranked one and says to take them off the riders. If there are no candidates, the reply is a fixed sentence with only the origin filled in. The first tells the dispatcher what to do about a particular person. The second drops everything the method has just learned about the people at that airport.

That loss matters because the advice is to quick hire. Suppose the leg leaves EDDF and one first officer, Pilot One, stands there, rated on the type but in training. Today the reply is "No free first officer rated on it at EDDF: quick hire one.", which is also what an empty airport gives. With the change it continues " Pilot One is in training.", and the dispatcher can weigh waiting against a hire. With nobody there, the sentence ends where it ends now.

The data is already in hand. The free list holds crew whose status and location match, and onCrewTrips, info and now are the values the method works with. So I can build the explanation in the refusal branch from free, narrowed to first officers, without another query and without touching how the pick is made. The alternative is to record reasons while the candidates are being filtered, but that would tangle the ranking with message text and do the work on every successful seating too. Explaining only on refusal is cheaper and leaves the choice alone.

One distinction is currently erased: the relief crew of this trip are merged straight into onCrewTrips. Telling a dispatcher that such a pilot is on a crew trip would hide that it is the very trip in hand, where the dispatcher may be able to act. I keep the relief ids in a local before the union, so the set ends up with the same contents, and the reason for relief is checked before the crew trip one.

A pilot can fail on more than one count, and picking one reason by precedence would mislead. Somebody unrated and in training may be learning this type or another, so "is in training" alone would suggest that waiting helps when it may not. I therefore join the reasons, giving for instance "Pilot Two isn't rated on it and is in training". Relief and crew trip stay exclusive, because the union makes every relief pilot appear in both sets.

Length needs a limit, since a busy base could have many first officers standing around. I name at most three and count the rest: five passed over gives three named reasons followed by "; and 2 more.". Rated pilots come first, because they are the ones who may come free, and names break ties so that the reply does not depend on the order in which the database returns rows.

The reasons have to cover exactly the tests that build candidates: rating, crew trips including relief, and training. If a test were ever added there without a matching reason, a name would appear with nothing after it, so the two should be checked against each other. Crew whose status is something other than Candidate are never loaded into free, so they remain unexplained. I accept that, as this reply is about people who could otherwise be asked. The existing sentence stays at the front word for word, and the riders reply keeps its text, though anything comparing the whole refusal for equality would notice the longer message; the callers probably just display it.

Tests should pin the bare sentence for an origin with no first officers, and one reason each for unrated, relief, crew trip and training. They should also cover a pilot with two reasons, and the boundary between three and four passed over, where four must give three names and "; and 1 more.". A case where the only candidate rides should still return the riders reply with no explanation attached, and a refusal should leave the trip's copilot unchanged.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Seats a free, rated first officer standing at the next leg's origin on the
-    /// trip in hand. Returns whether a first officer is seated, and what to say.
+    /// trip in hand. Returns whether a first officer is seated, and what to say:
+    /// when nobody at the origin is fit to fly, that includes why.
     /// </summary>
     public async Task<(bool Ok, string Message)> SetFirstOfficerAsync(CancellationToken ct = default)
     {
@@ -80,7 +81,8 @@
         var info = _pilots?.InfoFor(type.JetCardName);
         var onCrewTrips = await OnCrewTripsAsync(db, ct);
         // Relief crew on this trip count as busy, alongside pilots already on crew trips.
-        onCrewTrips.UnionWith(await ReliefIdsAsync(db, trip.Id, ct));
+        var relief = await ReliefIdsAsync(db, trip.Id, ct);
+        onCrewTrips.UnionWith(relief);
         var queued = await QueuedPilotsAsync(db, ct);
         var free = await db.Crew
             .Where(c => c.Status == CrewStatus.Candidate && c.LocationIcao == leg.FromIcao)
@@ -100,12 +102,21 @@
         var pick = candidates.FirstOrDefault(c => !riding.Contains(c.Id));
         if (pick is null)
         {
-            // If every candidate rides, the reply names the top-ranked one; if there are no
-            // candidates at all, it suggests a quick hire.
+            // If every candidate rides, the reply names the top-ranked one. If there are no
+            // candidates at all, it suggests a quick hire and says why the first officers at
+            // the origin were passed over, rated ones first because they may come free.
             var first = candidates.FirstOrDefault();
-            return (false, first is not null
-                ? $"{first.Name} rides along: take them off the riders to fly."
-                : $"No free first officer rated on it at {leg.FromIcao}: quick hire one.");
+            if (first is not null)
+                return (false, $"{first.Name} rides along: take them off the riders to fly.");
+            var passedOver = free
+                .Where(c => c.Role == CrewRole.FirstOfficer)
+                .OrderBy(c => CrewRules.Rated(c.Ratings, info) ? 0 : 1)
+                .ThenBy(c => c.Name)
+                .Select(c => $"{c.Name} " + WhyPassedOver(CrewRules.Rated(c.Ratings, info),
+                    relief.Contains(c.Id), onCrewTrips.Contains(c.Id), CrewRules.InTraining(c, now)))
+                .ToList();
+            return (false, $"No free first officer rated on it at {leg.FromIcao}: quick hire one."
+                           + PassedOverNote(passedOver));
         }
         // When the best pick is already the copilot, nothing is saved but the call still succeeds.
         if (pick.Id == trip.CopilotId)
@@ -119,4 +130,33 @@
         var caution = queuedTrip is not null ? $" {QueuedCaution(pick.Name, queuedTrip)}" : "";
         return (true, $"{pick.Name} is the first officer now, at {leg.FromIcao}.{caution}");
     }
+
+    /// <summary>The most passed-over first officers a refusal names; the rest are counted.</summary>
+    private const int MostPassedOverNamed = 3;
+
+    /// <summary>Every reason a first officer can't take the seat, joined to follow their name.</summary>
+    private static string WhyPassedOver(bool rated, bool relief, bool onCrewTrip, bool inTraining)
+    {
+        var reasons = new List<string>();
+        if (!rated)
+            reasons.Add("isn't rated on it");
+        // Relief crew are in the crew trip set too, so relief is tested first.
+        if (relief)
+            reasons.Add("flies relief on this trip");
+        else if (onCrewTrip)
+            reasons.Add("is on a crew trip");
+        if (inTraining)
+            reasons.Add("is in training");
+        return string.Join(" and ", reasons);
+    }
+
+    /// <summary>The sentence that follows a refusal, or nothing when nobody was passed over.</summary>
+    private static string PassedOverNote(IReadOnlyList<string> passedOver)
+    {
+        if (passedOver.Count == 0)
+            return "";
+        var named = string.Join("; ", passedOver.Take(MostPassedOverNamed));
+        var more = passedOver.Count - MostPassedOverNamed;
+        return more > 0 ? $" {named}; and {more} more." : $" {named}.";
+    }
 }
